The gain factor can only hold whole numbers. A drive gain of 2.5 counts/mA has to be entered as 2 or 3, and a stored gain of "2.5" loads as 0, which makes the factor invalid. Fractional gains should be accepted, used in the frequency response and in the serialized values, displayed, and kept through saving and loading under any regional setting. Code that works with whole gains must keep compiling and get the same results and the same saved text. When the gain is fractional, the existing integer value should be the nearest whole number. Gains that are not numbers, or that exceed the integer range, should count as 0.

The limitation comes from the storage. The gain lives in an `int` field, and the constructor, the `Gain` property, `ApplyFactor`, the XML methods and `Serialize` all go through that `int`. A gain between two whole numbers therefore cannot be represented anywhere in the class. Nothing in the calculation requires this: `ApplyFactor` returns a `Complex`, and `Serialize` returns a `List<double>`, so both outputs can already carry a fraction.

Loading is where the limitation does the most harm. `ReadFactorFromXML` calls `int.TryParse` on the second field and ignores its result. For the text "True;2.5;False" the parse fails, `val` is 0, and `Gain` becomes 0. `IsValid` tests `Gain > 0`, so the factor turns invalid, and `ApplyFactor` would return 0 for every frequency. With the new code the same text gives an exact gain of 2.5, `IsValid` is true, `ApplyFactor` returns 2.5, and the gain slot of `Serialize` holds 2.5.

The obvious solution is to change the type of `Gain` to `double`, but that is not compatible. Any caller that assigns `Gain` to an `int` would stop compiling. I keep `Gain` as an `int` property and add a `double` property, `ExactGain`, which owns the stored value. `Gain` becomes a view of it: the getter rounds, and the setter forwards to `ExactGain`. Two independent fields would be worse, because they could disagree about the gain.

The constructor gets the same treatment. The `int` signature stays and chains to a new overload that takes a `double`. A call that passes an `int` still binds to the `int` overload, because an exact match beats a conversion, so existing calls resolve as they do now. The initial assignment still happens before `FactorChangedEvent` is stored, so construction raises no callback, just as today.

For the integer view I round to the nearest whole number, with halves going away from zero. The default of `Math.Round` is banker's rounding, which would turn 2.5 into 2 and 3.5 into 4, and that would surprise anyone reading the integer. With `MidpointRounding.AwayFromZero`, 2.5 reads as 3 and 2.4 reads as 2. A whole gain passes through unchanged, because a `double` represents every `int` exactly.

A `double` can also hold values that an `int` never could: NaN, the infinities and very large numbers. Casting those to `int` in the `Gain` getter would give an unspecified result. The setter of `ExactGain` therefore stores 0 for anything outside the range from `int.MinValue` to `int.MaxValue`. NaN fails both comparisons, so it ends up as 0 too. Throwing an exception is the alternative, but this class already treats 0 as the mark of an unusable gain, and `IsValid` rejects it. It also means that the stored text "3000000000", which `int.TryParse` rejects today and which loads as 0, still loads as 0.

`IsValid` has to test the exact value and not the rounded one. A gain of 0.4 is positive and usable, but `Gain` rounds it to 0. If the check stayed on `Gain`, every gain below one half would be reported as invalid although `ApplyFactor` returns a sensible number. `Characteristics` switches to `ExactGain` for a similar reason: otherwise the description would show 3 for a gain of 2.5. For whole gains both the check and the displayed number stay as they are.

Saving needs care with cultures. The present line interpolates the gain, which formats it with the current culture. For a `double` that would write "2,5" on a machine with German settings, and a machine with English settings would not read that as 2.5. Fractional gains are therefore written with `CultureInfo.InvariantCulture` and the "R" format, which is meant to give text that parses back to the same number. The semicolons that separate the fields do not conflict with a decimal point.

Whole gains keep the present formatting path: `FormatGain` compares `ExactGain` with `Gain` and, when they are equal, calls `Gain.ToString()`, which gives the same text as the interpolation does now. A used factor with a gain of 5 and `IsUsedForEPP` false still produces "True;5;False". The field order does not change. Only a fractional gain produces text that could not occur before, and a build that knows only whole gains will load that text as 0. I accept this, because the alternative is to drop the fraction silently when saving.

Reading mirrors that split. `ParseGain` tries `int.TryParse` first, exactly as the present code does, so any text that loads as a whole number today loads as the same number. Only when that fails does it try `double.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows an exponent, which matters because the "R" format writes very small numbers such as 0.00001 in exponent form. It does not allow group separators, so "2,5" is rejected and still gives 0 and is not misread as 25. Text that is no number at all also still gives 0.

One consequence is that some text which loads as 0 today now loads as its numeric value: "5.0" gives 5 and "1e3" gives 1000. That follows directly from accepting decimal numbers, and 0 was never a useful reading of either text.

Change notification stays at one callback per assignment. The `Gain` setter no longer invokes `FactorChangedEvent` itself, because it assigns `ExactGain`, whose setter does so. If both setters invoked it, listeners would be called twice for one change. Loading assigns `ExactGain` once, so it raises the callback once, as it does now, and `UpdateIsUsedForEPP` is still called after that assignment.

Two things remain to be checked outside this class. An editor that reads `Gain` and writes the same number back would drop the fraction, so screens that should offer fractional gains probably have to move to `ExactGain`. The code that receives the list from `Serialize` gets a fraction in the gain slot for the first time. Since the list holds `double` values, it probably copes, but whoever maintains that side should confirm it.

Tests should pin down both halves of the behaviour. For whole gains, a gain of 5 must give the same XML text, description and gain slot as before, and setting `Gain` must raise exactly one callback. For fractional gains, 2.5 must survive writing and reading while the current culture uses a decimal comma, and `Gain` must then read 3. A gain of 0.4 must be valid although `Gain` reads 0, and NaN, infinity and 3000000000 must all end up as 0 and be invalid.

@@ -1,12 +1,14 @@
 /*
- * Models a constant integer gain. ApplyFactor ignores its input and returns Gain as a complex
- * value with zero imaginary part. As in the other factors, the Gain setter raises the change
- * callback, and the constructor stores that callback only after the initial assignment. The XML
- * text is IsUsed;Gain;IsUsedForEPP and is read back with integer parsing. Serialize writes the
- * type code, Gain and six zero slots.
+ * Models a constant gain, which may be fractional. ApplyFactor ignores its input and returns
+ * ExactGain as a complex value with zero imaginary part. Gain is the same value as a rounded int.
+ * As in the other factors, setting the gain raises the change callback, and the constructor
+ * stores that callback only after the initial assignment. The XML text is
+ * IsUsed;Gain;IsUsedForEPP, and a fractional gain is written there with a decimal point in every
+ * culture. Serialize writes the type code, ExactGain and six zero slots.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.Xml;
 
@@ -15,8 +17,13 @@
     public class FactorGain : FactorBase
     {
         public FactorGain(int gain, Action<FactorBase> usedChangedEvent, Action factorChangedEvent)
+            : this((double)gain, usedChangedEvent, factorChangedEvent)
         {
-            Gain = gain;
+        }
+
+        public FactorGain(double gain, Action<FactorBase> usedChangedEvent, Action factorChangedEvent)
+        {
+            ExactGain = gain;
             // One name gives Type, the gain and six Reserved entries, eight in all, matching
             // Serialize.
             ParamsStr = GetParamsStr(new[]
@@ -31,9 +38,9 @@
         #region Properties
 
         /// <summary>
-        /// Backing store for Gain. It is an int, so only whole values can be held.
+        /// Backing store for ExactGain and Gain. It always lies within the range of an int.
         /// </summary>
-        private int _Gain;
+        private double _ExactGain;
 
         public override FactorType Type
         {
@@ -67,7 +74,8 @@
             get
             {
                 // A zero or negative gain is invalid, and a failed parse also leaves 0.
-                return Gain > 0;
+                // Gain would not do here, because it rounds a usable gain such as 0.4 to 0.
+                return ExactGain > 0;
             }
         }
 
@@ -75,20 +83,41 @@
         {
             get
             {
-                return $"{Gain} {Units}";
+                return $"{ExactGain} {Units}";
             }
         }
 
+        /// <summary>
+        /// The gain including its fraction. NaN and values outside the range of an int are held
+        /// as 0, which IsValid rejects.
+        /// </summary>
+        public double ExactGain
+        {
+            get
+            {
+                return _ExactGain;
+            }
+            set
+            {
+                // Both comparisons are false for NaN.
+                _ExactGain = value >= int.MinValue && value <= int.MaxValue ? value : 0;
+                FactorChangedEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// ExactGain rounded to the nearest whole number, with halves going away from zero.
+        /// </summary>
         public int Gain
         {
             get
             {
-                return _Gain;
+                return (int)Math.Round(ExactGain, MidpointRounding.AwayFromZero);
             }
             set
             {
-                _Gain = value;
-                FactorChangedEvent?.Invoke();
+                // The ExactGain setter raises the change callback.
+                ExactGain = value;
             }
         }
 
@@ -99,13 +128,13 @@
         public override Complex ApplyFactor(Complex freq)
         {
             // Returns the same value for every freq, converted implicitly to a complex number.
-            return Gain;
+            return ExactGain;
         }
 
         public override void WriteFactorToXML(XmlWriter textWriter)
         {
             textWriter.WriteStartElement(Type.ToString());
-            textWriter.WriteString($"{IsUsed}{";"}{Gain}{";"}{IsUsedForEPP}");
+            textWriter.WriteString($"{IsUsed}{";"}{FormatGain()}{";"}{IsUsedForEPP}");
             textWriter.WriteEndElement();
         }
 
@@ -118,12 +147,34 @@
 
             bool.TryParse(_strSplit[0], out var usedFlag);
             _IsUsed = usedFlag;
-            // int.TryParse rejects decimal text such as "2.5", which leaves val at 0.
-            int.TryParse(_strSplit[1], out var val);
-            Gain = val;
+            ExactGain = ParseGain(_strSplit[1]);
 
             // The third field is optional. When it is missing, IsUsedForEPP becomes false.
             UpdateIsUsedForEPP(_strSplit, 2);
+        }
+
+        /// <summary>
+        /// Gives the XML text of the gain. Only a fractional gain needs the invariant form.
+        /// </summary>
+        private string FormatGain()
+        {
+            if (ExactGain == Gain)
+                return Gain.ToString();
+
+            return ExactGain.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatGain. Text that is not a number gives 0.
+        /// </summary>
+        private static double ParseGain(string text)
+        {
+            if (int.TryParse(text, out var whole))
+                return whole;
+
+            // NumberStyles.Float accepts exponents but no group separators, so "2,5" gives 0.
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var exact);
+            return exact;
         }
 
         public override List<double> Serialize()
@@ -131,7 +182,7 @@
             return new List<double>
             {
                 TypeIntOneBased,                      // factorType
-                Gain,                                 // Gain
+                ExactGain,                            // Gain
                 0,                                    // Reserved1     
                 0,                                    // Reserved2
                 0,                                    // Reserved3
